When a stepping TRects reaches a turn and the callback name for that turn is blank, the callback is silently skipped. A misconfigured effect then gives no clue why it stopped. Please have the console say which object and which setting are responsible, leaving playback as it is.

At both turns of the stepping cycle the callback goes out only if its name passes `string.IsNullOrEmpty`. If `backwardFunctionName` or `forwardFunctionName` is blank, the condition is false and nothing else happens: no message is sent and nothing is written anywhere. If the other direction is meant to be started by that callback, as is probably the usual setup, the grid just comes to rest, and a setting left blank looks the same as a broken animation.

I want a warning on exactly that skipped path. Making a blank name an error or an exception would be too strong, since a scene may drive both directions itself and leave the names blank on purpose. Switching the send to `SendMessageOptions.RequireReceiver` would not help either, because with a blank name the send is never reached. It would also change what happens for names that are set but have no matching method; that case stays quiet, and I leave it alone. The two turns need the same sentence with different words, so one small private method holds the text and each turn passes its direction and the name of the blank field.

Take an object called Grid whose `backwardFunctionName` is "". Today the forward turn does nothing at this point. Afterwards it logs "TRects on 'Grid': the forward waves are done, but backwardFunctionName is empty, so no callback is sent." A null name gives the same text. With `backwardFunctionName` set to "PlayBackward", the message is sent as before and no warning appears. The warning passes the component as context, so clicking it in the console leads to the right object.

The warning appears once for each turn reached with a blank name, not once per frame or per tile, so I see no need to throttle it. A test should pin down one warning per blank turn, naming the right field in each direction, and none when the name is filled in. It should also check that the callback still arrives in the latter case.

@@ -80,6 +80,10 @@
 			{
 				eventReceiver.SendMessage(backwardFunctionName, SendMessageOptions.DontRequireReceiver);
 			}
+			else
+			{
+				WarnMissingCallback("forward", "backwardFunctionName");
+			}
 		}
 	}
 
@@ -111,6 +115,20 @@
             {
                 eventReceiver.SendMessage(forwardFunctionName, SendMessageOptions.DontRequireReceiver);
             }
+            else
+            {
+                WarnMissingCallback("backward", "forwardFunctionName");
+            }
 		}
 	}
+
+	/// <summary>
+	/// Logs that a turn of the stepping cycle was reached without a callback name, so that a cycle
+	/// that comes to rest there can be traced to its setting.
+	/// </summary>
+	private void WarnMissingCallback(string finishedWaves, string emptyField)
+	{
+		Debug.LogWarning("TRects on '" + gameObject.name + "': the " + finishedWaves + " waves are done, but "
+			+ emptyField + " is empty, so no callback is sent.", this);
+	}
 }
